The six alert thresholds (warning and critical for CPU, memory and disk) start at 70 and 90, but those two numbers are written out six separate times, and nothing can put the thresholds back once they have been changed. The only way back today is to retype each value in the settings dialog. The form should be able to restore all six defaults in one step. It should also tell the caller whether anything actually changed, so that the meters and dashboard are redrawn only when needed. The starting values themselves must stay exactly as they are.

The form keeps its alert thresholds in six private static ints: CPUWarVal, CPUCriVal, MemWarVal, MemCriVal, DiskWarVal and DiskCriVal. Each has its own initializer, and the literal 70 or 90 is repeated in each of them. The doc comment says SettingsButton_Click replaces all six together from the dialog's boxes. Setting new values is the only operation the form supports on them. Nothing can return them to their starting point, and the starting point itself is not written down anywhere the code could refer to. Any code that wanted a "restore defaults" action would have to copy the same two numbers again. It could also easily get one of the six wrong.

The gap here is a missing named default, not a missing field. The first step is to give the pair of starting percentages a single home. I want two private constants, one for the warning percentage and one for the critical percentage. All three warning fields start from the first and all three critical fields start from the second. CPU, memory and disk use the same 70/90 pair today, so two constants describe all six fields exactly. I considered six constants, one per field, which would let the defaults diverge later. That adds names without buying anything now. If the pairs ever need to differ, splitting two constants into six is an easy step.

With the defaults named, the feature itself is a static method on the form that assigns the warning constant to the three warning fields and the critical constant to the three critical fields. It is static because the fields are static. The existing comment already stresses that every WNetMonitorMain instance shares one set, so resetting through one form resets them for all of them. An instance method would suggest, wrongly, that the reset belongs to one window. I make it internal rather than private so that the settings dialog, which lives in its own class, can call it. The class is public, but nothing outside the assembly needs this.

I also want the reset to report whether it did anything. SettingsButton_Click redraws the shown server only while SystemViewMainPanel is visible, and the dashboard's bars and status icons depend on these values. A caller that knows nothing changed can skip all of that. So the method returns true when at least one of the six fields differed from its default before the reset, and false otherwise. The comparison is useful on its own too. A settings dialog could grey out its reset button when the values already match. So I expose it as a second internal static method that answers whether all six thresholds currently equal their defaults. The reset computes its return value as the negation of that check, taken before it assigns anything.

Here are two examples. Suppose CPUWarVal has been set to 80 and the other five are untouched. Today nothing in the form can bring it back to 70. With the new method, the check reports false because CPUWarVal is 80, not 70. The reset then sets CPUWarVal to 70, rewrites the other five with the values they already had, and returns true. A second call right after finds all six at 70 and 90 and returns false, and the fields are left as they were.

The initial values must not move. Replacing each literal with the matching constant gives CPUWarVal, MemWarVal and DiskWarVal exactly 70 and the three critical fields exactly 90, as before. Static initializers of the form `private static int X = Const;` with a const source evaluate the same way as the literal did, so no code that reads the thresholds sees any difference. SettingsButton_Click keeps writing the fields directly, and the meters, the dashboard and StatusCheck keep reading them directly. No caller's behaviour changes unless it chooses to call the new methods.

The reset does not check that warning is below critical. It does not need to, because the defaults satisfy that by construction, 70 being below 90. Validating user-entered values is the job of the code that takes them from the dialog, and I leave that alone. Thread safety is no worse than today. The dashboard walks gv_domainhash under gv_hashMutex, but the thresholds have never been under that lock. Each int write is atomic, and a redraw that reads a mix of old and new values in the middle of a reset would simply be corrected by the next refresh, exactly as with SettingsButton_Click today.

Several comments need updating. The doc comment on the thresholds says StatusCheck's comment gives the starting values 70 and 90. It should now say that the fields start from the named defaults and that these are still 70 and 90. The "Static, so every instance shares one set" comment should mention that the reset, like SettingsButton_Click, changes all six together. The file's header describes what the form holds, so it gets a sentence saying that the thresholds share one pair of defaults and can be restored to them as a set.

A test for this belongs with the existing form tests, which already construct and dispose the form. It should move at least one threshold away from its default, call the reset, and assert that the call returned true and that all six fields read 70 or 90 as appropriate. It should then call the reset again and assert false. A third case should start from untouched values and confirm the equality check reports true. The fields are private, so the test will probably have to read and write them through reflection. Because they are static, the test should put them back afterwards so that other tests in the same run do not inherit changed thresholds.

@@ -4,7 +4,8 @@
  * InitializeComponent, then loadimages, then RightDisplayDisabled, in that order. gv_domainhash is
  * the table the dashboard walks under gv_hashMutex, and the sql and exchange lists run parallel to
  * their tree views. Dispose frees the components container only when disposing and always passes
- * on to Form.
+ * on to Form. The six alert thresholds start from one shared pair of default percentages and can
+ * be restored to them together.
  */
 using System;
 using System.Collections;
@@ -297,19 +298,28 @@
         private System.Windows.Forms.Timer timer1;
 
         /// <summary>
+        /// Starting warning and critical percentages, shared by the CPU, memory and disk pairs
+        /// below; RestoreDefaultThresholds puts all six thresholds back to these values.
+        /// </summary>
+        private const int DefaultWarningPercent = 70;
+        private const int DefaultCriticalPercent = 90;
+
+        /// <summary>
         /// Warning and critical thresholds in percent for the meters' zones and the dashboard's
-        /// bars and status icons. StatusCheck's comment gives the starting values 70 and 90.
-        /// </summary>
-        private static int CPUWarVal = 70;
+        /// bars and status icons. They start at DefaultWarningPercent and DefaultCriticalPercent,
+        /// the 70 and 90 that StatusCheck's comment gives.
+        /// </summary>
+        private static int CPUWarVal = DefaultWarningPercent;
         /// <summary>
         /// Static, so every WNetMonitorMain instance shares one set; SettingsButton_Click replaces
-        /// all six together from the dialog's boxes.
-        /// </summary>
-        private static int CPUCriVal = 90;
-        private static int MemWarVal = 70;
-        private static int MemCriVal = 90;
-        private static int DiskWarVal = 70;
-        private static int DiskCriVal = 90;
+        /// all six together from the dialog's boxes, and RestoreDefaultThresholds resets all six
+        /// together.
+        /// </summary>
+        private static int CPUCriVal = DefaultCriticalPercent;
+        private static int MemWarVal = DefaultWarningPercent;
+        private static int MemCriVal = DefaultCriticalPercent;
+        private static int DiskWarVal = DefaultWarningPercent;
+        private static int DiskCriVal = DefaultCriticalPercent;
 
         /// <summary>
         /// 1 marks the selected CPU or drive button, 0 the others.
@@ -434,6 +444,34 @@
             StatusCritical = (Image)resources.GetObject("status-critical");
         }
 
+        /// <summary>
+        /// True when all six thresholds hold their starting values, DefaultWarningPercent for the
+        /// warning levels and DefaultCriticalPercent for the critical levels.
+        /// </summary>
+        internal static bool ThresholdsAreDefault()
+        {
+            return CPUWarVal == DefaultWarningPercent && CPUCriVal == DefaultCriticalPercent
+                && MemWarVal == DefaultWarningPercent && MemCriVal == DefaultCriticalPercent
+                && DiskWarVal == DefaultWarningPercent && DiskCriVal == DefaultCriticalPercent;
+        }
+
+        /// <summary>
+        /// Puts all six thresholds back to their starting values. The fields are static, so this
+        /// affects every instance. Returns true when at least one of them differed beforehand, so
+        /// a caller knows whether the meters and the dashboard need redrawing.
+        /// </summary>
+        internal static bool RestoreDefaultThresholds()
+        {
+            bool changed = !ThresholdsAreDefault();
+            CPUWarVal = DefaultWarningPercent;
+            CPUCriVal = DefaultCriticalPercent;
+            MemWarVal = DefaultWarningPercent;
+            MemCriVal = DefaultCriticalPercent;
+            DiskWarVal = DefaultWarningPercent;
+            DiskCriVal = DefaultCriticalPercent;
+            return changed;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // disposing is true for an explicit Dispose call and false from the finalizer, so the
